The form's tests cover a first load, a single click and a blank or failed response at load time. They leave several things unchecked. Nothing shows that a click replaces the earlier table. The columns left after a click with fewer keys are never checked. Repeated clicks are never shown not to stack rows. Nothing shows what a blank or failed response read on a click does to a table that is already filled. The tests should pin these cases down, so that a form which appends to or wipes its grid on re-read fails a test instead of passing quietly.

The tests build `ToTableForm`, show it, and inspect `dataGridView1` and `button1`. Any response other than the form's built-in one goes into the private `rtn` field through the `SetRtn` reflection helper. The load test checks 21 rows, four column names, the first row's code and name, and the built-in request id as caption. The click test writes a two-item response after `Show`, clicks, and checks two rows, the second row's code and the `r-two` caption. The theory writes a blank or failed response before `Show` and checks an empty grid and the untouched `button1` caption.

The gaps all concern reading a second time over a grid that is already filled. The click test asserts the row count, but it never looks at the columns. The built-in response produced four columns: `fixmedins_code`, `fixmedins_name`, `fixmedins_type` and `hosp_lv`. The two-item response has only the first two keys. A form that adds new columns to the old ones, or keeps stale ones, would end with four columns and still pass today. Nothing clicks twice either, so a form that appends rows on each read is only half covered. The theory checks blank and failed responses only on a grid that was never filled. Its name says such a response leaves the table and button as they are, but nothing checks that on a click after a good load, where a form that clears first and validates second would wipe 21 rows.

I want to sharpen the click test and add two cases, not rewrite the existing ones. The two-item response will be needed in several tests, and the failed response in two theories. Copying long escaped JSON into each place invites drift, so I am lifting both into `const string` fields. A const can stand inside an `[InlineData]` attribute, so the existing theory can use `FailedResponse` with exactly the same text it has now. Its check does not change. The column-name projection also repeats, so `ColumnNames` turns it into a string array. The load test uses the helper for the same four-name comparison it already makes.

The click test gains an exact column check for `fixmedins_code` and `fixmedins_name`, and a check on the first row's `A1`. Its existing checks stay: two rows, `A2` in the second row, and the `r-two` caption. The comment above the response moves to the constant, since that is where the two items and two keys now live.

The first new test shows the form, sets `TwoRowResponse`, and clicks twice. It expects the same two rows and two columns as a single click would. Without the double click, a form that reads into a fresh table on the first click could still append on the second, and the first click would hide it.

The second new test is a theory over the same two inputs as the load-time theory, `""` and `FailedResponse`. It shows the form so the built-in response fills it, then sets the bad response and clicks. It expects the earlier state to survive: 21 rows, `1200001001569` in the first row, and the built-in request id `ac11000116621230090334471d0121` as caption. That matches the load-time theory's promise that such a response leaves the table and button. It also pins down that the failed response's `r-fail` is never taken on a click.

Take the failed response as an example. Today, set before `Show`, it gives zero rows and caption `button1`, and that stays checked. Under the new click theory, set after `Show`, the grid should still show the 21 built-in rows and the caption should stay `ac11000116621230090334471d0121`. For the two-item response clicked twice, the new test expects `Rows.Count` of 2, columns `fixmedins_code, fixmedins_name`, and `A1` then `A2`. A form that appended rows would show 4 rows, or 25 if it kept the built-in rows.

The row counts assume the grid shows no new-row placeholder. The existing checks of 21 and 2 already rest on that, so the new counts of 2 and 21 follow the same rule. The header comment describes how tests reach `rtn`. It gains a sentence stating the re-read contract, so a reader knows why the double-click and bad-click cases exist.

No production code changes. Callers of the form see nothing different. If the form already replaces its table and checks before clearing, everything passes. If not, these tests expose the problem that the current ones let through.

@@ -4,6 +4,8 @@
  * and the item's keys become the columns. The response's requestId becomes the button caption.
  * Tests that need their own response write rtn by reflection. They do it before Show when the load
  * step should read it, or after Show and then click the button to make the form read it again.
+ * Reading again must replace the earlier table rather than add to it, and a blank or failed response
+ * read on a click must keep what the earlier read put in place.
  */
 using System.Linq;
 using System.Reflection;
@@ -28,6 +30,18 @@
             typeof(ToTableForm).GetField("rtn", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, rtn);
         }
 
+        // Two medinsinfo items with only two keys each, so a read of it should give exactly those two
+        // rows and two columns whatever the grid held before.
+        const string TwoRowResponse = "{\"body\":{\"output\":{\"medinsinfo\":[{\"fixmedins_code\":\"A1\",\"fixmedins_name\":\"甲\"},{\"fixmedins_code\":\"A2\",\"fixmedins_name\":\"乙\"}]}},\"code\":200,\"csbCode\":200,\"message\":\"SUCCESS\",\"requestId\":\"r-two\",\"state\":{}}";
+
+        // Not a success, yet it carries a requestId that the form must not take.
+        const string FailedResponse = "{\"body\":{},\"code\":500,\"csbCode\":500,\"message\":\"FAIL\",\"requestId\":\"r-fail\",\"state\":{}}";
+
+        static string[] ColumnNames(DataGridView grid)
+        {
+            return grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name).ToArray();
+        }
+
         [Fact]
         public void OpeningTheWindowFillsTheTableFromRtn()
         {
@@ -38,7 +52,7 @@
 
                 Assert.Equal(21, grid.Rows.Count);
                 Assert.Equal(new[] { "fixmedins_code", "fixmedins_name", "fixmedins_type", "hosp_lv" },
-                    grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
+                    ColumnNames(grid));
                 Assert.Equal("1200001001569", grid.Rows[0].Cells["fixmedins_code"].Value.ToString());
                 Assert.Equal("示例机构01", grid.Rows[0].Cells["fixmedins_name"].Value.ToString());
                 // The caption is checked against the request id of the form's built-in response,
@@ -53,14 +67,15 @@
             using (var form = new ToTableForm())
             {
                 form.Show();
-                // The response holds two medinsinfo items with only two keys each, so after the
-                // click the grid should hold exactly those two rows.
-                SetRtn(form, "{\"body\":{\"output\":{\"medinsinfo\":[{\"fixmedins_code\":\"A1\",\"fixmedins_name\":\"甲\"},{\"fixmedins_code\":\"A2\",\"fixmedins_name\":\"乙\"}]}},\"code\":200,\"csbCode\":200,\"message\":\"SUCCESS\",\"requestId\":\"r-two\",\"state\":{}}");
+                SetRtn(form, TwoRowResponse);
                 var button = Find<Button>(form, "button1");
                 button.PerformClick();
 
                 var grid = Find<DataGridView>(form, "dataGridView1");
                 Assert.Equal(2, grid.Rows.Count);
+                // The four columns of the built-in response must not linger next to the new two.
+                Assert.Equal(new[] { "fixmedins_code", "fixmedins_name" }, ColumnNames(grid));
+                Assert.Equal("A1", grid.Rows[0].Cells["fixmedins_code"].Value.ToString());
                 Assert.Equal("A2", grid.Rows[1].Cells["fixmedins_code"].Value.ToString());
                 Assert.Equal("r-two", button.Text);
             }
@@ -68,7 +83,7 @@
 
         [Theory]
         [InlineData("")]
-        [InlineData("{\"body\":{},\"code\":500,\"csbCode\":500,\"message\":\"FAIL\",\"requestId\":\"r-fail\",\"state\":{}}")]
+        [InlineData(FailedResponse)]
         public void AResponseThatIsBlankOrNotSuccessLeavesTheTableAndButton(string rtn)
         {
             using (var form = new ToTableForm())
@@ -84,5 +99,45 @@
                 Assert.Equal("button1", Find<Button>(form, "button1").Text);
             }
         }
+
+        [Fact]
+        public void ClickingTwiceWithTheSameResponseDoesNotAddRowsOrColumns()
+        {
+            using (var form = new ToTableForm())
+            {
+                form.Show();
+                SetRtn(form, TwoRowResponse);
+                var button = Find<Button>(form, "button1");
+                button.PerformClick();
+                button.PerformClick();
+
+                var grid = Find<DataGridView>(form, "dataGridView1");
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal(new[] { "fixmedins_code", "fixmedins_name" }, ColumnNames(grid));
+                Assert.Equal("A1", grid.Rows[0].Cells["fixmedins_code"].Value.ToString());
+                Assert.Equal("A2", grid.Rows[1].Cells["fixmedins_code"].Value.ToString());
+                Assert.Equal("r-two", button.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(FailedResponse)]
+        public void ABlankOrFailedResponseOnAClickKeepsTheEarlierTableAndCaption(string rtn)
+        {
+            using (var form = new ToTableForm())
+            {
+                // The load step fills the grid from the built-in response before the bad one is read.
+                form.Show();
+                SetRtn(form, rtn);
+                var button = Find<Button>(form, "button1");
+                button.PerformClick();
+
+                var grid = Find<DataGridView>(form, "dataGridView1");
+                Assert.Equal(21, grid.Rows.Count);
+                Assert.Equal("1200001001569", grid.Rows[0].Cells["fixmedins_code"].Value.ToString());
+                Assert.Equal("ac11000116621230090334471d0121", button.Text);
+            }
+        }
     }
 }
